The processing queue can only add an entry or remove one. When a solicitation at the head cannot be processed yet, there is no single operation that sends it to the back so the entries behind it get their turn. A caller has to chain a removal and an insertion itself, and the order matters. Called the wrong way round, the new entry is deleted and the stuck entry stays at the head. The queue class should offer a way to move an entry to the end of the queue inside the caller's transaction.

The queue is the table ITGPROCESSAMENTO. Its order comes only from IDPROCESSAMENTO, because GetItgProcessamento asks the data layer to sort by that column. Gravar has two branches. Incluir takes a fresh id from ACESSODADOS.NovoId, writes it into dr.IDPROCESSAMENTO and inserts the row. Excluir runs a DELETE filtered by :IDPROCESSAMENTO, which is bound from the same row. Every other action value falls through and does nothing. The integrator already uses both branches inside one connection and transaction, so the pieces for moving an entry exist. They just are not combined anywhere.

The trouble with leaving the combination to callers is that both branches depend on the same field of the same row, and Incluir overwrites it. Take a queue of 1/10, 2/11 and 3/12 (IDPROCESSAMENTO/IDSOLICITACAO). Suppose a caller wants solicitation 10 at the back and calls Gravar with Incluir first. The row gets a new id, probably 4, and 4/10 is inserted. Then Gravar with Excluir deletes id 4, because that is now what the row carries. The queue ends as 1, 2, 3, unchanged, and solicitation 10 still blocks the head. Only the reverse order works: delete 1, then insert as 4, giving 2, 3, 4. Nothing in the class states that rule, so it belongs inside the class.

I will add a public method, Reenfileirar, that takes the row plus the caller's OracleConnection and OracleTransaction. It removes the current entry and then inserts it again with a new id, always in that order. It wraps errors in the same try/catch that rethrows the message, as Gravar does. I pass the transaction in rather than opening one, because Gravar already works that way. The caller can then requeue an entry in the same unit of work that records the failed attempt.

I considered a new AcoesPagina value handled in Gravar. That would touch an enum shared by other classes, and I cannot be sure a fitting value exists. A separate method is clearer.

To keep both paths identical, I move the two bodies of Gravar into private helpers, IncluirNoFim and RemoverDaFila. Gravar's branches and the new method then call the same code. Gravar's behaviour does not change: the same NovoId call, the same Inserir, the same DELETE text and the same parameter binding from dr. For the Excluir path, IDPROCESSAMENTO is still read before anything is written to it. Two comments become inaccurate and need updating. The summary on the public GetItgProcessamento says the queue comes back in order of entry, but after a requeue a row sits where its re-entry put it, so it should say the order follows IDPROCESSAMENTO. The Gravar summary should say that Incluir places the row at the end of the queue.

There are edge cases. If the row is the only entry, or the highest id, NovoId runs after the delete in the same transaction. If it takes the maximum plus one, which it probably does, it may hand back the same id. The row then goes back at the end, which is still correct. If the insert fails after the delete, the exception reaches the caller, and rolling back the transaction restores the original entry, so the row never simply vanishes. The row object keeps its new IDPROCESSAMENTO after the call, so a later Excluir on it targets the requeued entry, not the old one. If the caller rolls back, the row object keeps the new id even though the database still has the old one. Callers that reuse the object after a rollback have to be aware of that, as they already must after a failed Incluir.

A test should load the queue 1/10, 2/11, 3/12 and call Reenfileirar on the first row inside a transaction. After commit, GetItgProcessamento should return solicitations 11, 12, 10 in that order. GetItgProcessamentoFindByIdSolicitacao("10") should return a row whose IDPROCESSAMENTO is greater than those of the other two. A second case should requeue a single-entry queue and check that exactly one row remains. A third should check that Gravar with Incluir and with Excluir still inserts and deletes exactly as before.

@@ -7,7 +7,7 @@
     public class ITGPROCESSAMENTO
     {
         /// <summary>
-        /// Obtém a fila de processamento na ordem de entrada.
+        /// Obtém a fila de processamento na ordem da fila (IDPROCESSAMENTO crescente).
         /// </summary>
         public DsITGPROCESSAMENTO.ITGPROCESSAMENTODataTable GetItgProcessamento(string connectionString)
         {
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Incluir grava a linha com um novo id; Excluir remove a linha da fila.
+        /// Incluir grava a linha com um novo id, no fim da fila; Excluir remove a linha da fila.
         /// </summary>
         public void Gravar(DsITGPROCESSAMENTO.ITGPROCESSAMENTORow dr, AcoesPagina acao, OracleConnection cnx, OracleTransaction tx)
         {
@@ -46,12 +46,11 @@
             {
                 if (acao == AcoesPagina.Incluir)
                 {
-                    dr.IDPROCESSAMENTO = ACESSODADOS.NovoId("ITGPROCESSAMENTO", "IDPROCESSAMENTO", cnx, tx);
-                    ACESSODADOS.Inserir(dr, cnx, tx);
+                    IncluirNoFim(dr, cnx, tx);
                 }
                 else if (acao == AcoesPagina.Excluir)
                 {
-                    ACESSODADOS.Executar("DELETE FROM ITGPROCESSAMENTO WHERE IDPROCESSAMENTO = :IDPROCESSAMENTO", dr, cnx, tx);
+                    RemoverDaFila(dr, cnx, tx);
                 }
             }
             catch (Exception ex)
@@ -59,5 +58,34 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Move a linha para o fim da fila: remove a entrada atual e a grava de novo com um novo id,
+        /// para que uma solicitação que não pôde ser processada agora não bloqueie as seguintes.
+        /// </summary>
+        public void Reenfileirar(DsITGPROCESSAMENTO.ITGPROCESSAMENTORow dr, OracleConnection cnx, OracleTransaction tx)
+        {
+            try
+            {
+                // A exclusão usa o IDPROCESSAMENTO atual, por isso precisa vir antes da nova inclusão.
+                RemoverDaFila(dr, cnx, tx);
+                IncluirNoFim(dr, cnx, tx);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private void IncluirNoFim(DsITGPROCESSAMENTO.ITGPROCESSAMENTORow dr, OracleConnection cnx, OracleTransaction tx)
+        {
+            dr.IDPROCESSAMENTO = ACESSODADOS.NovoId("ITGPROCESSAMENTO", "IDPROCESSAMENTO", cnx, tx);
+            ACESSODADOS.Inserir(dr, cnx, tx);
+        }
+
+        private void RemoverDaFila(DsITGPROCESSAMENTO.ITGPROCESSAMENTORow dr, OracleConnection cnx, OracleTransaction tx)
+        {
+            ACESSODADOS.Executar("DELETE FROM ITGPROCESSAMENTO WHERE IDPROCESSAMENTO = :IDPROCESSAMENTO", dr, cnx, tx);
+        }
     }
 }
